A handler registered on a request stays registered for every later response. Code that wants only one answer has to unregister itself by hand. Let callers ask to be told about just the next response, and let them withdraw before it arrives, so reused requests don't trigger stale callbacks.

Requests pass responses to handlers registered through AddOnResponseHandler, and a registration lasts until RemoveOnResponseHandler or Dispose takes it away. GetRequest, PostFormRequest and PostJsonRequest all inherit this. Code that cares about a single answer therefore has to hold on to its own delegate and unregister from inside it. If it forgets, the callback meant for the first send also runs for the second.

I add AddOnNextResponseHandler, which wraps the given handler in a delegate that unregisters itself and then calls it. The wrapper goes through the ordinary AddOnResponseHandler, so it is recorded in the handler list and Dispose clears it with the rest. A second list of one-time handlers would also work, but adding, removing, raising and disposing would all have to keep it in step. The price of wrapping is that RemoveOnResponseHandler, which checks whether the list contains the delegate it is given, does not recognise the caller's original. So the method returns the wrapper, and passing that back cancels the wait.

The wrapper unregisters before it calls the handler, so a handler that sends again is not run for the second response. It also does nothing if it is no longer in the list, which covers a nested response or a removal while a response is still being delivered. Each call makes a fresh wrapper, so asking twice with the same handler runs it twice on the next response. I accept that, because each call is a separate wait with its own cancellation.

Take a request sent twice, answered with 200 and then 404. A handler given to AddOnResponseHandler sees both codes, and that stays so; one given to the new method sees only 200. A test should pin that down, along with cancelling through the returned delegate, disposing before any response, and registering again from inside the handler. Callers that hold requests through an interface probably need the method declared there too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for the HTTP request types. It holds the URL, a coroutine starter and a header table that
  * subclasses fill on each send, and it passes responses to handlers registered through
- * AddOnResponseHandler. The handler list mirrors the event subscriptions, so Dispose can remove
+ * AddOnResponseHandler, or AddOnNextResponseHandler for a single response. The handler list
+ * mirrors the event subscriptions, so Dispose can remove
  * each handler that was added. Send does nothing here, and each request type overrides it.
  */
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
             }
         }
 
+        // Registers a handler for the next response only. The returned handler is the one that is
+        // registered, so pass that one to RemoveOnResponseHandler to cancel the wait.
+        public System.EventHandler<RequestRespondedEventArgs> AddOnNextResponseHandler(System.EventHandler<RequestRespondedEventArgs> onNextResponseHandler)
+        {
+            System.EventHandler<RequestRespondedEventArgs> once = null;
+            once = (sender, response) =>
+            {
+                // Unregistering comes first, so a handler that sends again is not run for the
+                // second response.
+                if (_handlers.Contains(once))
+                {
+                    RemoveOnResponseHandler(once);
+                    onNextResponseHandler(sender, response);
+                }
+            };
+            AddOnResponseHandler(once);
+            return once;
+        }
+
         public void RemoveOnResponseHandler(System.EventHandler<RequestRespondedEventArgs> onRequestRespondedHandler)
         {
             if (_handlers.Contains(onRequestRespondedHandler))
